Tapping the red delete tile in the sale tax list gives no visible response. The tile looks the same before, during and after the tap, so on a slow device the user cannot tell whether the tap registered and is likely to tap again. Make the tile briefly acknowledge each tap, with a quick dimming of the red area and a slight shrink of the delete icon that both return to normal straight away. Rapid repeated taps must never leave the tile dimmed or the icon small. What the tap deletes, and the tile's look at rest, must stay the same.

The tile that LoadDataTemplate builds is a reddish grid with a delete icon in its centre, and a tap anywhere on that grid runs a command found through the tax list view. That is all a tap does here. Nothing in the tile reacts by itself, so the only sign that a tap landed is whatever the command eventually changes on screen. When the command is slow, or opens something that takes a moment to appear, the user is looking at a tile that seems dead.

The cause is simple: the tile is a plain Grid with a tap recognizer, not a Button, so it gets no pressed state for free. The recognizer already knows when the tap happens, though, because it raises a Tapped event as well as running its bound command. Handling that event is enough to add feedback without touching the command or its parameter, so the view model needs no knowledge of any of this.

I considered swapping the grid for a button, which would bring a platform pressed look. That would change the tile's appearance at rest and differ between platforms, and the icon and padding would have to be rebuilt to match. Another way is to start the effect from the command's own code, but that puts a visual concern in the wrong layer and would need a reference to the tile. A Tapped handler next to the icon's creation has both views in scope and keeps the whole thing in the page.

For the effect I want two small animations running together: the red grid fades to an opacity of 0.55 while the icon scales to 0.85, over 60 milliseconds, and then both go back to 1 over 140. The fade alone would probably do, but the shrinking icon makes the response read as a press instead of a flicker. At 0.85 the icon, requested at 28 units wide, is drawn about 23.8 wide at its smallest. Scale is a render transform, so it triggers no new layout and the tile keeps its size.

Take one tap as an example. Today opacity stays at 1 and the icon's scale stays at 1 throughout. With the feedback, opacity reaches 0.55 and scale reaches 0.85 at roughly 60 milliseconds, and both are back at 1 at roughly 200. The end state equals the start state, which matters because the list view probably reuses item views, and a tile left dimmed could then turn up on a different tax.

Repeated taps are the case that needs care. Say a second tap arrives 30 milliseconds after the first, while the tile is still dimming. Starting another FadeTo or ScaleTo on the same view aborts the one in progress, and the aborted call completes with true. If the first run ignored that result, it would go on to its release phase and fight with the second run's press. So the press phase checks both results and stops when either was aborted, leaving the newer run to restore the tile. A tap that lands during the release phase needs no check, since the older run has nothing left to do after it.

Timing relative to the command also deserves a thought. The recognizer executes its command first and raises Tapped afterwards, so the effect begins once the command's synchronous part has returned. If that command does heavy work before its first await, the feedback will be late; that would have to be solved in the command itself. If the deletion removes the tile at once, the animation simply finishes on a view nobody sees.

The effect acknowledges the tap, not a successful deletion. It plays even if the command declines to run, and I think that is right: the question it answers is whether the touch registered. Testing CanExecute in the handler would be unreliable anyway, because by then the command may already have run and marked itself busy, which would suppress the feedback for exactly the taps that worked.

The signature of LoadDataTemplate has to stay as it is, parameterless and returning object, because it is probably handed over as a delegate when the list's template is set up. The navigation service maps the view model to this page by type, and that is unaffected. The opacity, scale and two durations become named constants so the feel can be tuned in one spot, and Task needs System.Threading.Tasks imported. The header comment and the method's summary describe what a tap does, so both should mention the feedback.

A test should pin down the resting state above all: after one tap, and after several taps closer together than 60 milliseconds, the grid's opacity and the icon's scale should both settle at 1. It should also confirm that a single tap still runs the delete command exactly once, with the list view as its parameter. The look of the effect itself is best judged on a device, particularly on a slower one, where the lack of feedback is felt most.

@@ -2,9 +2,11 @@
  * Builds, in code, a list item view for sale taxes: an outer padded grid holds a frame, the frame
  * holds a reddish grid, and that grid centers a delete icon. A tap anywhere on the reddish grid
  * runs a command found through the tax list view, so the page's list view must already exist
- * before this runs.
+ * before this runs. The same tap also plays a short press effect on the tile, so the user sees
+ * that the tap was registered.
  */
 using SQLite;
+using System.Threading.Tasks;
 using LorroTix.Interface;
 using LorroTix.Models;
 using LorroTix.Parameters;
@@ -20,8 +22,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SaleReturnDetailFormView : ContentPage
     {
+        // Opacity of the delete tile and scale of its icon at the deepest point of the press
+        // effect.
+        private const double DeleteTapOpacity = 0.55;
+        private const double DeleteTapIconScale = 0.85;
+
+        // Lengths of the two halves of the press effect, in milliseconds.
+        private const uint DeleteTapPressLength = 60;
+        private const uint DeleteTapReleaseLength = 140;
+
         /// <summary>
-        /// Builds the item layout of the sale tax list, a tile that deletes the tax when tapped.
+        /// Builds the item layout of the sale tax list, a tile that deletes the tax when tapped
+        /// and briefly dims to acknowledge the tap.
         /// </summary>
         public object LoadDataTemplate()
         {
@@ -71,6 +83,10 @@
             Grid.SetRow(deleteImage, 0);
             Grid.SetColumn(deleteImage, 0);
 
+            // The event is raised in addition to the bound command, so the feedback does not affect
+            // what the tap deletes.
+            tapDelete.Tapped += async (sender, e) => await PlayDeleteTapAsync(grid, deleteImage);
+
             // Wrapping the image in a centered grid keeps the fill-sized red grid from stretching
             // the 28×28 icon.
             Grid deleteGrid = new Grid()
@@ -88,5 +104,28 @@
             return parentTemplate;
 
         }
+
+        /// <summary>
+        /// Dims the delete tile and shrinks its icon for a moment, then restores both.
+        /// </summary>
+        private static async Task PlayDeleteTapAsync(VisualElement tile, VisualElement icon)
+        {
+            // Starting an animation aborts one of the same kind that still runs on the view, so a
+            // quick second tap takes over from the first.
+            bool[] aborted = await Task.WhenAll(
+                tile.FadeTo(DeleteTapOpacity, DeleteTapPressLength, Easing.CubicOut),
+                icon.ScaleTo(DeleteTapIconScale, DeleteTapPressLength, Easing.CubicOut));
+
+            // The newer tap restores the tile; restoring it here as well would cut that effect
+            // short.
+            if (aborted[0] || aborted[1])
+            {
+                return;
+            }
+
+            await Task.WhenAll(
+                tile.FadeTo(1, DeleteTapReleaseLength, Easing.CubicIn),
+                icon.ScaleTo(1, DeleteTapReleaseLength, Easing.CubicIn));
+        }
     }
 }
